The average monthly consumption of an article in a machine can only be worked out up to the start of the current month. Let callers ask for the average as of a chosen date, so that past periods can be checked or compared. Dates after today should count as today. Existing calls must keep their results.

GetAutomatArtikelVerbrauch takes the object number, the article number, the kind of period and an optional number of months. For DurchschnittProMonat it builds bis from DateTime.Today as the first of the current month, goes back monate months from there and divides the sum by monate. The length of the range can be chosen, but its end is tied to the clock. The same question about an earlier quarter cannot be asked at all, and an average obtained in spring cannot be reproduced in autumn.

I want the reference date to be an input, with the calculation otherwise as it is. An extra optional parameter on the existing method would compile for most callers, but it changes the signature that already built assemblies bind to. An overload with a required _Stichtag avoids that: the present signature stays and passes DateTime.Today on. The two cannot be confused, because the new one needs five arguments and the old one accepts at most four. The choice of monate and the division stay in one place.

Take today as 17 May 2024 and a _Periode of 3. The present lines always query from 1 February to 1 May 2024, and a sum of 90 gives 30. With a _Stichtag of 10 February 2024 the new lines query from 1 November 2023 to 1 February 2024. The four-argument call still gets 1 February to 1 May.

A date in the future needs a decision. A _Stichtag of 10 August 2024 would move the range to May through July, months with no or incomplete consumption, and the average would come out too low. I therefore treat any later date as today, which gives 1 February to 1 May again. The day within the month has no influence, since bis is always a first. A test should pin down the bounds handed to GetArtikelVerbrauch for a past date, for a future date and for a date early in the year where the range crosses into the previous one. It should also check that the old call and the new one with today's date agree, and that a null sum still gives null.

@@ -65,16 +65,26 @@
         /// <summary>Verbrauch eines Artikels in einem Automaten</summary>
         public decimal? GetAutomatArtikelVerbrauch(string _Objektnummer, string _Artikelnummer, ArtikelVerbrauchZeitraum _Zeitraum, int? _Periode = null)
         {
+            return GetAutomatArtikelVerbrauch(_Objektnummer, _Artikelnummer, _Zeitraum, _Periode, DateTime.Today);
+        }
+
+        /// <summary>Verbrauch eines Artikels in einem Automaten, bezogen auf einen Stichtag</summary>
+        /// <param name="_Stichtag">Ausgewertet wird bis zum Ersten des Monats, in dem der Stichtag liegt; ein Datum in der Zukunft gilt als heute</param>
+        public decimal? GetAutomatArtikelVerbrauch(string _Objektnummer, string _Artikelnummer, ArtikelVerbrauchZeitraum _Zeitraum, int? _Periode, DateTime _Stichtag)
+        {
             switch (_Zeitraum)
             {
                 case ArtikelVerbrauchZeitraum.DurchschnittProMonat:
                     // A positive _Periode wins; otherwise the setting BerechnungPicklisteMonate is
                     // used, or 3 where ToInt yields null.
                     int monate = _Periode.GetValueOrDefault(0) > 0 ? _Periode.Value : AppCore.DBLayerG.GetNetGrundlagenWert("zenlera.Vending.Fuellzettel", "BerechnungPicklisteMonate").ToInt().GetValueOrDefault(3);
+                    // A _Stichtag after today counts as today, so that months still to come do not
+                    // lower the average.
+                    DateTime stichtag = _Stichtag < DateTime.Today ? _Stichtag : DateTime.Today;
                     // The range runs from the first of the month monate months back to the first
-                    // of the current month. The sum is divided by monate, e.g. 90 over 3 months
-                    // gives 30, and a null sum stays null.
-                    DateTime bis = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    // of the month of stichtag. The sum is divided by monate, e.g. 90 over 3
+                    // months gives 30, and a null sum stays null.
+                    DateTime bis = new DateTime(stichtag.Year, stichtag.Month, 1);
                     decimal? summe = AppCore.DBLayerAT.GetArtikelVerbrauch(_Objektnummer, _Artikelnummer, bis.AddMonths(-monate), bis);
                     return summe / monate;
             }
